Breaking a box whose owner is not an animated sprite throws halfway through, and a box with no break animation set has nothing to play before it goes. Boxes like these should simply disappear when broken, while boxes with a break animation keep playing it first.

Break sets PlatformEnabled to false, then casts Owner to T2DAnimatedSprite, plays BreakAnimation on it, and sets Owner.MarkForDelete from the sprite's OnAnimationEnd. So removal depends entirely on two things: the owner being an animated sprite, and a break animation that runs to its end. Neither is guaranteed. The cast uses "as", which yields null for any other owner type, and BreakAnimation is a plain settable property that a level may leave unset.

Take an owner that is a static sprite. Today the cast gives null, the PlayAnimation call throws a NullReferenceException, and the box is left with its platform already switched off but never marked for deletion. The player component calls Break directly when it meets such a box with Inertia set, so the exception would surface in gameplay code. Now take an animated sprite with BreakAnimation null: null goes to PlayAnimation, and deletion then waits for an end event that probably never belongs to a break animation. With the new check, both cases set Owner.MarkForDelete to true straight away and return. An animated sprite with an animation set still plays it and is deleted when it ends.

I considered refusing such owners at registration, but that would make the component useless on a plain sprite, where breaking without an animation is a perfectly sensible result. Silently returning from Break is worse still: the box would stay on screen while no longer solid. Removing it at once gives the outcome the animation was only delaying. I keep the check after PlatformEnabled is cleared, so the player falls in every case, and I keep the play-then-subscribe order for the normal path.

The comment on BreakAnimation should say what happens when it is missing, since level authors set that property. A test should pin down three cases: a non-animated owner and an unset animation are each marked for deletion as soon as Break returns, and a fully configured box is not marked until OnAnimationEnd fires. An animation that loops forever would still never end; this change leaves that alone.

@@ -21,7 +21,9 @@
     public class BreakableComponent2 : SolidPlatformComponent
     {
         /// <summary>
-        /// animation to play, when box beginns breaking
+        /// animation to play, when box beginns breaking.
+        /// If it is not set, or the owner is not an animated sprite,
+        /// the box is removed immediately.
         /// </summary>
         public T2DAnimationData BreakAnimation { get; set; }
         /// <summary>
@@ -53,8 +55,18 @@
             //Take away platforming capabilities, so Player falls
             PlatformEnabled = false;
 
-            (Owner as T2DAnimatedSprite).PlayAnimation(BreakAnimation);
-            (Owner as T2DAnimatedSprite).OnAnimationEnd += () => { Owner.MarkForDelete = true; };
+            T2DAnimatedSprite sprite = Owner as T2DAnimatedSprite;
+
+            //Nothing to play, so there is no animation end to wait for
+            if (sprite == null || BreakAnimation == null)
+            {
+                Owner.MarkForDelete = true;
+                return;
+            }
+
+            //Remove the box as soon as the animation has finished
+            sprite.PlayAnimation(BreakAnimation);
+            sprite.OnAnimationEnd += () => { Owner.MarkForDelete = true; };
         }
 
 
